The maximum level of a resource building only works properly if it is chosen before the building starts. Changing it through SetMaxState during play just stores the number: the levels that should open up are not marked interactable, 0 is not understood as "highest possible level", and a number past the last level breaks the last-level check. We want levels to be able to unlock further upgrades mid-game, so a limit set on a running building should take effect at once, follow the same rules as at start, and never fall below the level already reached. Setup before start must behave as now.

SetMaxState is a bare assignment to MaximumState. The rules that give the number its meaning live in UpdateState: 0, or anything at or beyond States.Length, becomes the last index, and the states below the limit are then marked interactable. So the number is only interpreted when UpdateState runs after it. That suits a setup sequence where the limit is set first and the building initializes later, but it leaves a running building with a new number and old consequences.

Take a building with four states, a limit of 1, standing at level 1. The start-up pass marks only state 0 as interactable. If something calls SetMaxState(3) now, MaximumState becomes 3 and IsLastState turns false, because it compares CurrentState with States[3]. State 1, the one the player is looking at, keeps its flag from the earlier pass and is still not interactable. The building says it has levels left while its current state says it cannot be used.

The special values fare worse. SetMaxState(0) on that running building should mean "highest possible level", as the tooltip promises, but it leaves MaximumState at 0 and IsLastState compares against States[0]. A building at level 0 would then report that it is finished. SetMaxState(7) with four states makes IsLastState index States[7], which is out of range. Both are handled at start by the clamp, so the gap is purely in what happens later.

The smallest idea would be to call UpdateState from SetMaxState every time. I don't want that, because a caller may set the limit before the building is initialized, when States is probably not ready, and UpdateState reads States.Length straight away. A private _initialized flag, set as the final step of Initialize, separates the two situations. While it is false, SetMaxState stores the raw number exactly as it does today. Setting it last also means that a call arriving halfway through initialization is treated as setup and never asks for a current level that might not exist yet.

Another option is a separate method for runtime changes, leaving SetMaxState alone. That would keep the trap in place: the obvious method would still half-work on a running building, and every caller would need to know which phase it is in. Keeping the one public method with its present signature is kinder to callers, and the behaviour only differs in the phase where it is currently incomplete.

For the limit itself I move the clamp into a small helper, ResolveMaxState, used by both UpdateState and SetMaxState. Its condition, number equal to 0 or greater than the last index, is the same test as equal to 0 or at least States.Length, so start-up results do not move. With four states, 0 gives 3, 7 gives 3 and 2 gives 2. The runtime path also needs the resolved value before it can compare it with the current level, which is why the clamp inside UpdateState alone is not enough.

Lowering the limit needs a decision. At level 2, SetMaxState(1) today leaves IsLastState false, since CurrentState is not States[1], even though the building is already past its limit. According to the class description the UpgradeBuildings booster advances a building unless it is at its last state, so such a building could climb further. I considered turning IsLastState into an index comparison, but that would also alter the answer for buildings configured with a start level above their maximum. Taking the larger of the resolved limit and GetCurrentStateIndex keeps the limit at 2 here, IsLastState becomes true, and nothing is downgraded.

Negative numbers have no defined meaning, but at runtime they need care: at level 0 the larger of -1 and 0 is 0, which UpdateState would then read as "highest", while at level 1 the same input would freeze the building. I raise negatives to 0 first so they consistently mean the highest level. A consequence of the existing convention is that a building with several levels cannot be frozen at level 0, because 0 is already taken; I leave that as it is.

When the resulting limit equals the present one, SetMaxState returns without refreshing, so repeated calls do not rewrite the flags. Otherwise it calls UpdateState, which is virtual. ProducingBuilding and ResourceBuildingWithWorker both override it, so their own rules about interactable states get reapplied too. Those overrides were probably written with a single run in mind, so it still has to be checked that running them again on a live building is harmless. Code that writes the public MaximumState field directly still bypasses all of this.

A test should start a building with four states and a limit of 1, bring it to level 1, call SetMaxState(3) and expect states 0 to 2 to be interactable, state 3 not, and IsLastState false. Further cases should pin 0 and 7 both giving GetMaxState of 3, a limit of 1 requested at level 2 staying at 2, and a value set before initialization coming out the same as it does now.

@@ -3,7 +3,8 @@
  * and marks the states below it interactable, and on initialization hides every state object
  * except the current one. Each finished interaction advances one state. The UpgradeBuildings
  * booster does the same unless the building is at its last state. Resource queries go to the
- * current state when it is a ResourceProviderState.
+ * current state when it is a ResourceProviderState. The maximum level can also be changed after
+ * initialization through SetMaxState, which then refreshes the interactable states at once.
  */
 using Game.Entities.Interactable.Interfaces;
 using Game.Entities.Interactable.States;
@@ -25,6 +26,10 @@
 		[Tooltip("Maximum level building. 0 - highest possible level")]
 		public int MaximumState;
 
+		// Set at the end of Initialize. Until then SetMaxState only stores the number, because
+		// the states and the current level may not be ready yet.
+		private bool _initialized;
+
 		public override void Initialize()
 		{
 			_buildingManager.RegisterBuilding(this);
@@ -38,16 +43,16 @@
 					state.GetGameObject().SetActive(false);
 				}
 			}
+
+			// From here on a new maximum level is applied immediately.
+			_initialized = true;
 		}
 		
 		public virtual void UpdateState()
 		{
 			// MaximumState at or beyond States.Length is clamped to the last index
 			// so IsLastState stays in range.
-			if (MaximumState == 0 || MaximumState >= States.Length)
-			{
-				MaximumState = States.Length - 1;
-			}
+			MaximumState = ResolveMaxState(MaximumState);
 
 			// For example, with 3 states and MaximumState 2, states 0 and 1 are interactable and
 			// state 2 is not.
@@ -61,7 +66,42 @@
 
 		public void SetStartState(int number) => StartState = number;
 
-		public void SetMaxState(int number) => MaximumState = number;
+		/// <summary>
+		/// Sets the highest level the building can reach; 0 means the highest possible level.
+		/// Before initialization the number is only stored. Afterwards it takes effect at once
+		/// and the interactable states are refreshed. On an initialized building the limit never
+		/// drops below the current level, so nothing is downgraded or left above its maximum.
+		/// </summary>
+		public void SetMaxState(int number)
+		{
+			if (!_initialized)
+			{
+				MaximumState = number;
+				return;
+			}
+
+			// A negative number is treated like 0, whatever the current level is.
+			var requestedState = ResolveMaxState(Mathf.Max(number, 0));
+			var maxState = Mathf.Max(requestedState, GetCurrentStateIndex());
+			if (maxState == MaximumState)
+			{
+				return;
+			}
+
+			MaximumState = maxState;
+			// UpdateState is virtual, so derived buildings reapply their own rules as well.
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Turns a configured maximum level into a state index: 0 and numbers beyond the last
+		/// state both give the last index.
+		/// </summary>
+		private int ResolveMaxState(int number)
+		{
+			var lastIndex = States.Length - 1;
+			return number == 0 || number > lastIndex ? lastIndex : number;
+		}
 
 		public override bool IsLastState() => CurrentState == States[GetMaxState()];
 
